Tests cannot look at the level intro on their own. The shared level runner always waits out the full intro, so any test that starts from it begins after the intro ends. Only the long end-to-end run checks the intro, and it checks just that the speed stays 0 and that a swipe up does not jump. Nothing checks that a tap during the intro is ignored. A tap at that point should not start a dash, and it should start working once the intro is over. The runner should accept a shorter wait, so tests can stop inside the intro and cover this.

The runner that most level tests share, and that the enemy and run-end tests also call, does three things. It resets the host, sets princessShown from replay, and plays the level, rebuilding the scene when extra is given. It then always calls Engine.Run(6.5f). Its comment explains the number: LevelRun shows that after 6.5 s the speed has reached about -5. So every test built on Run starts in the running phase, with the intro already behind it.

The only test that looks inside the intro is LevelRun. It skips Run and calls Host.Fresh, Level.Play and Engine.Run(2f) by hand. At 2 s it asserts that Game.speed is 0 and that a Moved touch of 20 leaves the vertical velocity at 0. It never taps during that window. Taps are the most direct input in the level: an Ended touch with no movement thrusts the lance and sets Dashing. A tap that slipped through the intro would not be caught by any test. There is also no way to reach the intro through Run with a custom scene, because the fixed wait always carries past it.

I want Run to take the wait time as a third optional parameter, defaulting to 6.5f, and pass it to Engine.Run. The existing calls are Run(), Run(false, extra) and Run(true, extra) in the form LevelTests.Run(true, () => ...). They all keep compiling and still wait 6.5 s, so nothing already in place changes behaviour. I considered copying LevelRun's manual Host.Fresh and Level.Play opening into the new test instead. That would skip the princessShown assignment that Run makes, and it would not help a later test that needs both an extra scene and a stop inside the intro. A parameter on the shared runner is the smaller and more reusable step.

The new test calls Run(false, null, 2f), the same 2 s point LevelRun already treats as inside the intro. A tap there must leave Game.Dashing false. A swipe up of 20 must leave the vertical velocity at 0, matching what LevelRun asserts. The Ended touch that closes the swipe must not count as a tap and dash either. After Engine.Run(4.5f) the total time is 6.5 s, where DashLastsThreeTenthsAndBlocksThrustsForItsInterval shows a tap sets Dashing. So the same tap must now dash. That last check matters. Without it, the test would also pass on a broken level that ignores taps forever.

Take the tap at 2 s as an example. Today no test makes this touch at all, so a level that dashed here would pass everything. With the new test, Dashing must read false after it. Now take Run() with no arguments. Before and after the change it waits 6.5 s, and the first tap in DashLasts still gives a boosted speed of about -15.

One edge case is the speed check inside the intro. A dash from speed 0 may leave the speed at 0 if the boost multiplies the current speed. So asserting Game.speed is 0 after the tap proves little on its own. I keep Dashing as the main signal and keep the speed assertion only as the same fact LevelRun already relies on. Another edge case is the replay flag. princessShown probably changes how the intro plays out, and I do not know by how much, so the new test uses replay false, matching LevelRun's setting.

The comments have to follow. The summary on Run says it waits the intro out, which is now only the default. The inline comment about 6.5 s should say that this is the default wait and that a shorter one stops inside the intro. The file header lists what the class covers, so it should mention that input during the intro is ignored.

The test finishes by asserting Engine.Errors is empty, as LevelRun does. A touch arriving while the intro is still setting up should not throw. If some component reads state that is not yet ready during the intro, this check will catch it.

@@ -1,7 +1,8 @@
 /*
  * Runs the level scene built by Level.Play and Level.Build and checks movement and input. It
- * covers the starting speed and distance, swipe jumps and drops, tap dashes, landing and the chain
- * of ground pieces. A second class checks the backgrounds, cake throws and score digits. The
+ * covers the starting speed and distance, input ignored during the intro, swipe jumps and drops,
+ * tap dashes, landing and the chain of ground pieces. A second class checks the backgrounds, cake
+ * throws and score digits. The
  * static properties look objects up by name on each call, so they follow the current scene after
  * every reload; EnemyTests reuses Run, Game, Player, PlayerHit, LanceHit and Hearts. Input comes
  * from Level.Touch, and time moves with Engine.Frame or Engine.Run.
@@ -35,8 +36,11 @@
     /// </summary>
     internal static int Hearts { get { Hearts h = GameObject.Find("heart1").GetComponent<Hearts>(); return Array.IndexOf(h.hearts, h.heart1.sprite) + 1; } }
 
-    /// <summary>A fresh game, the level, and the intro waited out.</summary>
-    internal static void Run(bool replay = false, Action extra = null)
+    /// <summary>
+    /// A fresh game, the level, and wait seconds of play; the default waits the intro out, a
+    /// shorter wait stops inside it.
+    /// </summary>
+    internal static void Run(bool replay = false, Action extra = null, float wait = 6.5f)
     {
         Host.Fresh();
         // replay sets princessShown. When extra is given, the level scene is rebuilt with
@@ -48,8 +52,9 @@
             Engine.Scenes["level"] = () => { Level.Build(); extra(); };
             Application.LoadLevel("level");
         }
-        // LevelRun shows that after 6.5 s in all the speed has reached about -5.
-        Engine.Run(6.5f);
+        // LevelRun shows that after 6.5 s in all the speed has reached about -5, so that is the
+        // default wait. At 2 s the intro is still running.
+        Engine.Run(wait);
     }
 
     static void Land()
@@ -107,6 +112,26 @@
         Assert.InRange(Game.speed, -15.5f, -15f);
         Assert.True(GameObject.Find("dashParticles").GetComponent<ParticleSystem>().isPlaying);
         Assert.NotNull(GameObject.Find("Cake(Clone)"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheIntroIgnoresTapsAndSwipes()
+    {
+        // Stopping 2 s in, inside the intro: neither a tap nor a swipe up reaches the player, and
+        // the Ended touch that closes the swipe does not dash either.
+        Run(false, null, 2f);
+        Level.Touch(TouchPhase.Ended);
+        Assert.False(Game.Dashing);
+        Assert.Equal(0f, Game.speed);
+        Level.Touch(TouchPhase.Moved, 20);
+        Assert.Equal(0f, Player.rigidbody2D.velocity.y);
+        Level.Touch(TouchPhase.Ended);
+        Assert.False(Game.Dashing);
+        // Waiting out the rest of the intro, 4.5 s more, lets the same tap dash.
+        Engine.Run(4.5f);
+        Level.Touch(TouchPhase.Ended);
+        Assert.True(Game.Dashing);
         Assert.Empty(Engine.Errors);
     }
 
